The stage keypad only works safely when NumberCnt has exactly ten slots. Typing, clearing and checking a code all assume ten slots. With a shorter buffer, for example a four-digit code with a four-slot NumberCnt, an extra digit press, a clear, or a wrong full-length code runs past the end of the array. When that happens the entry is never reset and the error feedback is never sent. A second correct GO after a success is also silently ignored. The keypad should respect whatever buffer size the stage is given, always fully reset after an error, and judge every GO press on its own.

The keypad logic in this class is built around the NumberCnt array. NumBtn pushes each new digit in at index 0, ClearBtn pulls the newest digit back out, and GoBtnOnMouse compares the buffer against ClearCheckCnt. Start already records the real sizes: NumberSize is the length of NumberCnt and BtnSize is the length of ClearCheckCnt. Yet none of the three handlers uses the buffer's real length. NumBtn guards with CheckCnt <= 9 and loops from 9 down to 1. ClearBtn loops i from 0 while i < 9 and reads NumberCnt[i+1]. Both only work if the array has ten slots.

Take a stage whose code is four digits, with NumberCnt and ClearCheckCnt both of length 4. After four presses CheckCnt is 4. The guard CheckCnt <= 9 still lets a fifth press through. In the loop, the test CheckCnt >= i first holds at i = 4, which assigns NumberCnt[4] and throws out of range. ClearBtn fails even earlier. With CheckCnt 3, the condition CheckCnt >= i is true for i up to 3, so it reads NumberCnt[4] and throws. Removing a digit from a three-digit entry breaks the keypad.

GoBtnOnMouse has the same fault in its mismatch path. When CheckCnt equals BtnSize and a digit differs, the reset loop runs j from 0 while j <= CheckCnt. That is one slot past the entered digits. When BtnSize equals the buffer length, this indexes NumberCnt[BtnSize] and throws. It throws before CheckCnt and GoCnt are zeroed and before BtnManager receives "Error". So the player gets no error feedback, and the stale CheckCnt blocks the keypad. In the four-slot example, entering 1,2,3,5 against a different code throws at NumberCnt[4].

The wrong-length path clears only the first BtnSize slots. If the buffer is longer than the code and the player typed more digits than the code has, the digits past BtnSize stay in the array. They are harmless for the next comparison, but the comment promises the buffer is cleared, and it is not. If the buffer is shorter than BtnSize, that loop overruns as well.

There is also a smaller counting fault. GoCnt is reset only on the two failure paths. After a successful check it keeps its value. If the player presses GO again later, GoCnt climbs to twice CheckCnt, the GoCnt == CheckCnt test fails, and nothing is sent. No mismatch is reported either. The second check is decided by leftover state rather than by the digits.

I want every bound to come from the buffer itself. The Start computation could drift from the array if something writes to the public NumberSize field, so I will use NumberCnt.Length directly in the new bounds. I am not touching NumberSize. It stays as Start sets it, in case anything reads it.

NumBtn becomes: accept a press only while CheckCnt < NumberCnt.Length, and shift from i = CheckCnt down to 1. This matches the old loop exactly. The old code skipped every i above CheckCnt, so starting there changes nothing for a ten-slot buffer. With the guard in place, the highest slot written is CheckCnt, which is at most Length - 1. With four slots, the fifth press is now ignored, the same way the eleventh press was ignored before.

ClearBtn shifts only the filled part, i from 0 while i < CheckCnt - 1, and then writes 0 into the vacated slot NumberCnt[CheckCnt - 1]. The old loop also shifted unfilled slots down, which meant reading two past the filled region. The new loop never reads beyond CheckCnt - 1. Example: [7,3,0,0] with CheckCnt 2 becomes [3,0,0,0] with CheckCnt 1. This is the same visible result as today. With a full ten-slot buffer the old code left the last slot holding its old digit. Now that slot is zeroed. The Japanese comment claiming one clear press zeroes the whole array was already wrong, so I am rewriting it to say what really happens.

For the two failure paths in GoBtnOnMouse I want one reset routine instead of two hand-written loops with different bounds. It zeroes every slot of NumberCnt up to its length and sets CheckCnt and GoCnt to 0. Both failure paths call it. That removes the j <= CheckCnt overrun and the partial clearing by BtnSize in one move. I am keeping it private and giving it a name no other component sends. Components here talk to each other through SendMessage, so an unusual name matters.

For GoCnt I reset it to 0 right before the comparison loop when the length matches. Resetting it only on success would also work, but then a GoCnt left over from any other path could still interfere. Starting each check from zero makes GO depend only on the current digits. The one difference a caller will see is that a repeated correct GO now sends ClearState and ClearFlgOn to Door and BtnManager again. Before, it sent nothing. Both messages just set the cleared state, so sending them again should probably be harmless, but Door's and BtnManager's handlers should still be checked for side effects on repeat calls.

I considered clamping CheckCnt in GoBtnOnMouse or wrapping the indexing in range checks. Those would hide the symptom but leave the wrong bounds in NumBtn and ClearBtn. Once the bounds are right, CheckCnt can never exceed the buffer length through these handlers. I also left the mismatch path's missing Error sound alone. The wrong-length path plays it and the mismatch path does not, which may be intentional, and it is unrelated to the bounds. ClearCheckCnt longer than NumberCnt stays an unwinnable setup, as it is today, but it no longer throws.

One edge case is the ordering between the loop and the reset. A mismatch can happen after some slots have already matched. The reset routine still zeroes everything and GoCnt ends at 0, the same end state as before. Another is CheckCnt of 0 in ClearBtn, which the existing CheckCnt > 0 guard already handles.

Tests should pin down several things with a four-slot buffer and a four-digit code. A fifth digit press leaves the buffer and CheckCnt unchanged without throwing. ClearBtn at CheckCnt 3 and at CheckCnt 4 removes the newest digit and zeroes the vacated slot. A wrong four-digit entry sends Error and leaves every slot 0. A right entry pressed twice reaches the clear branch both times. A ten-slot buffer should also be checked: the shifting there must behave as it does today.

@@ -41,7 +41,8 @@
 		public int TouchFlag;//クリックボタンの情報
 		/// <summary>
 		/// The newest digit sits at index 0, because NumBtn shifts the older digits up one slot on
-		/// each press.
+		/// each press. The array length is the most digits the keypad accepts; every handler takes
+		/// its bounds from it, so any size set in the inspector is safe.
 		/// </summary>
 		public int[] NumberCnt;//番号ごとに記録
 		public int CheckCnt;//何文字打ったかチェック
@@ -122,6 +123,9 @@
 			// cleared.
 			if(CheckCnt == BtnSize)
 			{
+				// GoCnt is counted afresh on every press, so a count left over from an earlier
+				// successful check cannot push it past CheckCnt and swallow a correct entry.
+				GoCnt = 0;
 				//1文字打ったときのif
 				for (int i = 0; i < CheckCnt; ++i)
 				{
@@ -136,13 +140,9 @@
 					else
 					{
 						//一つでも違うとエラー
-						for (int j = 0; j <= CheckCnt; ++j)
-						{
-							NumberCnt[j] = 0;
-						}
-						
-						CheckCnt = 0;//CheckCntを0に
-						GoCnt = 0;
+						// The whole buffer is emptied within its own length, so a full-length
+						// entry can no longer index past the end before Error is sent.
+						ResetNumber();
 						BtnManager.SendMessage("Error");
 						//Errorへ
 						return;
@@ -158,12 +158,8 @@
 			}
 			else
 			{
-				for (int i = 0; i < BtnSize; ++i)
-				{
-					NumberCnt[i] = 0;
-				}
-				CheckCnt = 0;
-				GoCnt = 0;
+				// Clears every slot, including digits typed beyond the code length.
+				ResetNumber();
 				SoundManager.Instance.PlaySE( (int)SoundManager.SEState.Error,false );
 				BtnManager.SendMessage("Error");//Errorへ
 			}
@@ -172,17 +168,16 @@
 		//数字を光らせる
 		void NumBtn(int BtnNum)
 		{
-			if(CheckCnt <= 9)//checkのCntはまだ0
+			// Presses are ignored once every slot of NumberCnt is filled.
+			if(CheckCnt < NumberCnt.Length)
 			{
 				// Shifts the filled part right by one before the new digit is written to index 0.
 				// Example: with [3] and CheckCnt 1, pressing 7 copies 3 into slot 1 and gives
-				// [7,3] with CheckCnt 2.
-				for(int i = 9; i > 0; --i)
+				// [7,3] with CheckCnt 2. The highest slot written is CheckCnt, which the guard
+				// keeps inside the array.
+				for(int i = CheckCnt; i > 0; --i)
 				{	//CheckCntが現在押した文字配列の数
-					if(CheckCnt >= i)
-					{
-						NumberCnt[i] =  NumberCnt[i - 1];//カウントに入ったスカラー変数をひとつずつ返す
-					}
+					NumberCnt[i] =  NumberCnt[i - 1];//カウントに入ったスカラー変数をひとつずつ返す
 				}
 				NumberCnt[0] = BtnNum;
 				CheckCnt = CheckCnt + 1;
@@ -192,19 +187,31 @@
 		//クリアボタン
 		void ClearBtn()
 		{
-			// Removes the newest digit by shifting the slots left one place. Example: [7,3] with
-			// CheckCnt 2 becomes [3,...] with CheckCnt 1.
+			// Removes the newest digit by shifting the filled slots left one place and zeroing
+			// the slot they vacate. Example: [7,3] with CheckCnt 2 becomes [3,0] with CheckCnt 1.
+			// Only slots below CheckCnt are read, so the shift stays inside the array.
 			if(CheckCnt >0)
 			{
-				for(int i = 0; i < 9; ++i)
-				{
-					if(CheckCnt >= i)
-					{
-						NumberCnt[i] = NumberCnt[i+1];//CleatButtonを押すとNumberCnt [i+1]のスカラーが配列[i]に入る。Clearボタンを1度押すと配列自体が0になる
-					}
-				}
+				for(int i = 0; i < CheckCnt - 1; ++i)
+				{
+					NumberCnt[i] = NumberCnt[i+1];//CleatButtonを押すとNumberCnt [i+1]のスカラーが配列[i]に入る
+				}
+				NumberCnt[CheckCnt - 1] = 0;
 				CheckCnt = CheckCnt - 1;
 			}		
+		}
+
+		/// <summary>
+		/// Empties the whole digit buffer, however long NumberCnt is, and zeroes both counters.
+		/// </summary>
+		void ResetNumber()
+		{
+			for (int i = 0; i < NumberCnt.Length; ++i)
+			{
+				NumberCnt[i] = 0;
+			}
+			CheckCnt = 0;
+			GoCnt = 0;
 		}
 
 		/// <summary>
